The picture-taking scene carries more machinery than it uses. Its shutter code is written to animate in both directions, yet the scene only ever closes the shutter, so anyone checking the timing has to work through interpolation for an opening case that never happens. There is also a camera frame handler that does nothing, and a one-line loader helper with a single call. Simplify this so the code says only what the scene does. Shutter timing, resuming from a partly closed shutter, the held-back scene load and the public methods must all behave as they do now.

The shutter is the part worth fixing. SetShutter takes a closed flag and hands it to SetShutterCoroutine, which derives a start and a target from it, maps the animator's current value onto a progress with InverseLerp, and maps that progress back to a blend with Lerp on every frame. The only call is SetShutter(true), made when a frame is snapped. The opening half of every conditional is therefore dead weight.

The flag is also misleading. The coroutine ends by setting _loading.allowSceneActivation to true whichever direction it ran. Opening the shutter through it would release a pending scene load, or fail if no load had been started. So the method looks general but is only correct for closing. Narrowing it to closing makes the signature match what the body can really do.

With closed fixed to true, start is 1 and target is 0. InverseLerp(1, 0, v) is one minus v, clamped to the 0 to 1 range, and Lerp(1, 0, p) is one minus p. The two conversions cancel out. The loop can hold the blend itself, begin at the clamped animator value, and subtract Time.deltaTime / 0.25 each frame while the blend is above 0. The condition progress < 1 becomes blend > 0, which is the same bound seen from the other side.

Take a fully open shutter at 1 with frames of 0.0625 seconds, so each step is 0.25. Today progress goes 0, 0.25, 0.5, 0.75 and the animator receives 1, 0.75, 0.5, 0.25; progress then reaches 1, the loop ends, and 0 is written. With the direct countdown the blend goes 1, 0.75, 0.5, 0.25, reaches 0, the loop ends, and 0 is written. The animator sees the same five values.

Now take a shutter caught at 0.5. Today startProgress is 0.5, so the writes are 0.5, 0.25 and the final 0, spread over 0.125 seconds. The new loop starts at 0.5 and makes the same three writes. A frame length that does not divide evenly also agrees: with 0.1 second frames the step is 0.4, both versions write 1, 0.6 and 0.2, both overshoot, and both finish on an exact 0. That last write has to stay, because the loop can leave the blend below 0.

The clamp matters at the edges. InverseLerp clamps today, so an animator value of 1.4 starts the animation at 1 and a negative value skips the loop altogether. Reading the value through Mathf.Clamp01 keeps both results. The one difference I accept is floating-point rounding: adding up progress and counting down a blend can differ in the last bits, which in principle could move the end by a single frame when the steps land almost exactly on the limit. Nothing here depends on that precision.

I consider keeping the flag and only tidying the arithmetic, for example with Mathf.MoveTowards towards a target. That would be shorter, but it would preserve the opening path and its wrong side effect on _loading. If the scene ever needs to open the shutter, it will want a routine that does not activate a scene, so today's flag is not useful groundwork for it.

The stop-before-start guard has to stay, since a second snap during the animation would otherwise leave two coroutines writing the same animator parameter. Its body can shrink, though. Setting _shutterCoroutine to null right after StopCoroutine has no effect, because the field is assigned from StartCoroutine immediately afterwards. The null assignment at the end of the coroutine remains, so a later snap does not try to stop a routine that has already finished.

The parameter name "shutter_blend" is spelled out three times and the duration arrives as a bare 0.25f argument. Since the coroutine no longer needs parameters, both values become named constants next to the serialized fields. The string and the number themselves are unchanged, so the animator controller needs no adjustment. The comment above the asynchronous load names the coroutine that releases it, so it has to follow the new name.

The other two leftovers are simpler. NatCamOnFrame has an empty body, yet it is subscribed in InitializeNatCam and unsubscribed in DeinitializeNatCam, which suggests per-frame work that does not exist. Dropping the handler and both registrations leaves OnStart as the only event, and it is still paired in the same two methods. I expect the camera library to treat OnFrame as a plain notification, so that losing an empty listener changes nothing, but that deserves a quick check on a device. SetLoaderActive merely forwards to _loader.SetActive and is called once with false, so Start can make that call itself, in the same position after the camera is initialised.

I am deliberately leaving the order inside PickImageFromCamera alone. The shutter starts first and _loading is assigned at the end, and a coroutine runs synchronously up to its first yield. If the animator already reads 0 on the very first snap, the routine reaches _loading before it is set, both today and afterwards. Moving the shutter start would cure that, but it would also change the sequence of effects, which belongs in a separate decision. PickImageFromCamera and PickImageFromAlbum keep their names and signatures, as scene buttons are probably bound to them.

The existing tests create the scene with AddComponent<TakePicScene>(), which still works because the class and its serialized fields keep their names. If any test reaches private members by name, that has to be checked against the renamed shutter methods. A useful test would put the animator at 1 and at 0.5, snap, and pin down that the blend never rises, ends at exactly 0, takes about half as long from 0.5, and that scene activation is allowed only after that final write.

@@ -15,6 +15,10 @@
 
 namespace JalvaNor.Raccoon.Apps.GuessWho {
     public class TakePicScene : MonoBehaviour {
+        private const string ShutterBlendParameter = "shutter_blend";
+        // Seconds a fully open shutter takes to close.
+        private const float ShutterCloseTime = 0.25f;
+
         [SerializeField] private RawImage _preview;
         [SerializeField] private Animator _shutter;
         [SerializeField] private GameObject _loader;
@@ -31,7 +35,7 @@
 
             InitializeNatCam();
 
-            SetLoaderActive(false);
+            _loader.SetActive(false);
         }
 
         private void OnDestroy() {
@@ -44,11 +48,9 @@
             NatCam.Play();
 
             NatCam.OnStart += NatCamOnStart;
-            NatCam.OnFrame += NatCamOnFrame;
         }
         private void DeinitializeNatCam() {
             NatCam.OnStart -= NatCamOnStart;
-            NatCam.OnFrame -= NatCamOnFrame;
             NatCam.Release();
         }
 
@@ -60,7 +62,6 @@
 
             _preview.gameObject.SetActive(true);
         }
-        private void NatCamOnFrame() { }
 
         public void PickImageFromAlbum() {
             // The native picker exists only on a device, so the editor does nothing here.
@@ -81,7 +82,7 @@
         }
 
         public void PickImageFromCamera() {
-            SetShutter(true);
+            CloseShutter();
             AudioManager.Instance.PlayAudioFromResource("Sounds/-camera-slr-autowind-shot_cropped");
 
             var snap = new Texture2D(NatCam.Preview.width, NatCam.Preview.height, TextureFormat.RGBA32, false);
@@ -91,43 +92,36 @@
 
             GWAppManager.Singleton.SetPictureTaken(new Picture(snap, PictureType.Camera));
 
-            // The load is held back here; SetShutterCoroutine sets allowSceneActivation once the
+            // The load is held back here; CloseShutterCoroutine sets allowSceneActivation once the
             // shutter has closed.
             _loading = PelriroNavigation.LoadSceneAsync("guessWho_decoratePictureScreen", false);
         }
 
-        private void SetShutter(bool closed) {
+        private void CloseShutter() {
             // A running animation is stopped first so two coroutines never write the blend value
             // at once.
-            if(_shutterCoroutine != null) {
+            if(_shutterCoroutine != null)
                 StopCoroutine(_shutterCoroutine);
-                _shutterCoroutine = null;
-            }
-            _shutterCoroutine = StartCoroutine(SetShutterCoroutine(closed, 0.25f));
+
+            _shutterCoroutine = StartCoroutine(CloseShutterCoroutine());
         }
-        private IEnumerator SetShutterCoroutine(bool closed, float time) {
-            var start = closed ? 1 : 0;
-            var target = closed ? 0 : 1;
+        private IEnumerator CloseShutterCoroutine() {
+            // The blend runs from 1 (open) down to 0 (closed) and resumes from its current value,
+            // so closing from 0.5 takes only 0.125 of the 0.25 seconds.
+            float blend = Mathf.Clamp01(_shutter.GetFloat(ShutterBlendParameter));
 
-            // Progress resumes from the current blend: closing (start 1, target 0) from a blend of
-            // 0.5 gives 0.5, so only 0.125 of the 0.25 seconds remain.
-            float startProgress = Mathf.InverseLerp(start, target, _shutter.GetFloat("shutter_blend"));
-
-            for(float progress = startProgress; progress < 1; progress += Time.deltaTime / time) {
-                float blend = Mathf.Lerp(start, target, progress);
-                _shutter.SetFloat("shutter_blend", blend);
+            while(blend > 0) {
+                _shutter.SetFloat(ShutterBlendParameter, blend);
 
                 yield return null;
+
+                blend -= Time.deltaTime / ShutterCloseTime;
             }
 
-            // The loop ends at progress 1 or above, so the exact target is written afterwards.
-            _shutter.SetFloat("shutter_blend", target);
+            // The loop ends at 0 or below, so the exact closed value is written afterwards.
+            _shutter.SetFloat(ShutterBlendParameter, 0f);
             _shutterCoroutine = null;
             _loading.allowSceneActivation = true;
         }
-
-        private void SetLoaderActive(bool active) {
-            _loader.SetActive(active);
-        }
     }
 }
